ReadProperty cannot read back some values that WriteProperty writes without a serializer. An enum goes out as a number, and a Guid, TimeSpan or byte array as a string, yet asking for the same type again throws an invalid cast. A ulong above the long range fails too once the JSON is parsed. A JSON null also throws when a number or a list is requested. These values should come back as the type asked for, and such a null should give the default or an empty list. Reads that work today must return what they do now.

ReadProperty ends its handling of plain tokens with jtoken.Value<T>(). That call is a thin conversion: it returns the token or its raw value when either already is a T, and otherwise hands the raw value to Convert.ChangeType. ChangeType only knows the basic convertible types, so anything outside that set ends in an InvalidCastException, even when the JSON text is perfectly good.

The writing side is wider than that. Without a serializer, WriteProperty calls writer.WriteValue(value), which for a generic T binds to the overload taking object. That overload accepts enums and writes their underlying number, and it accepts Guid, TimeSpan and byte[] and writes them as strings. So the two halves of the same helper class disagree about which types count as plain, and the disagreement only shows when data is loaded again, which is the worst moment for it.

Take DayOfWeek.Tuesday. It is written as 2, and the parsed token holds the long 2. Under the present line, Value<DayOfWeek>() asks ChangeType to turn a long into an enum and gets an InvalidCastException. With the new logic the target is recognised as an enum, the token goes through ToObject<DayOfWeek>(), and Tuesday comes back. A Guid behaves the same way: its text sits in the token as a string, ChangeType refuses it, and ToObject parses it.

The source value can be the obstacle as well as the target. 18446744073709551615 is a valid ulong, but the parser stores it as a BigInteger because it does not fit a long. BigInteger is not IConvertible, so ChangeType rejects it although ulong itself is an ordinary type. The check therefore has to look at both ends: the held value must be IConvertible, and the requested type must be IConvertible and not an enum.

The tempting shortcut is to call ToObject<T>() for every plain token, as the branch just above already does for arrays and objects. I don't want that. Value<T> hands back the very same token when T is JToken, for instance, while ToObject may build a copy, and I would have to prove that every numeric and string conversion agrees between the two. Keeping Value<T> wherever it can succeed, and turning to ToObject only where it is bound to throw, leaves every working read on its present path. Trying Value<T> first and catching the failure would reach the same types, but it would use exceptions for an ordinary enum read and blur a bad number with an unsupported type.

Null needs its own decision. A null value written through WriteProperty becomes a JSON null, and reading that as int throws today, because ChangeType has no null for a value type. The property carries no usable value, so the default the caller already supplies is the sensible answer. For string or int? the present result is null, and I keep it: those types can express null, and replacing it with the default would silently change what callers get. Comparing default(T) with null separates the two groups without any type inspection.

The order of the checks matters here. A request for JToken must receive the token itself even when that token is a JSON null, so the test for the token already being a T comes before the look at its value. The same test covers a request for object, where Value<T> returns the token today.

ReadList has the matching hole. It casts with jtoken as JArray and goes straight on to jarray.Count, so a list property holding null ends in a NullReferenceException. Returning the still empty list puts it in line with a missing property. I limit this to the null token. A property holding, say, a bare string is malformed rather than empty, and answering it with an empty list would hide a damaged document, so that case keeps failing as it does now.

Nullable targets deserve a thought too. DayOfWeek? does not report itself as an enum, and Guid? does not reveal what it wraps, so the check unwraps the nullable before asking. A null token for either never gets that far, since it has already been answered with null.

Known callers read a double with a default of 0 and an int Id with a default of 0. A stored Id of 7 is held as a long, both ends are convertible, and Value<int>() still yields 7. If the document says null for Id, the read gives 0 where it throws at present. No signature of a public method changes, so those calls compile as they are.

One visible shift remains in failing reads. Asking for a Guid when the text is "abc" throws an InvalidCastException now, and will throw whatever the Guid parsing raises, most likely a FormatException. The read still fails, and the new error describes the fault better, but any code that catches InvalidCastException around these calls should be checked. I think that is rare.

Tests should go through real JSON text, because a value kept in memory is already a T and proves nothing. They should pin down an enum, a nullable enum, a Guid, a TimeSpan, a byte array and ulong.MaxValue making the round trip. Beside those belong a null read as int giving the supplied default, a null read as string and as int? staying null, and a null list reading as empty. An int, a double and a string read as before guard the old path, and a request for JToken should return the same instance. The written format stays untouched, so existing files need no conversion.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that read values out of a Newtonsoft JObject and write properties and arrays
  * through a JsonWriter. The readers fall back to a default value or an empty list when the
- * property is absent. The writers either hand each value to a given JsonSerializer or write it as
- * a plain JSON value. A "$type" property carries the full type name of the written object, and
+ * property is absent, and do the same for a JSON null that is read as a list or as a type that
+ * has no null. The writers either hand each value to a given JsonSerializer or write it as a
+ * plain JSON value, and ReadProperty reads that plain form back, also for enums, Guids and the
+ * like. A "$type" property carries the full type name of the written object, and
  * ReadTypeProperty reads it back as a string, empty when missing.
  */
+using System;
 using System.Numerics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,7 +34,7 @@
                 {
                     return jtoken.ToObject<T>();
                 }
-                return jtoken.Value<T>();
+                return ReadPlainValue(jtoken, defaultval);
 			}
 			else
 			{
@@ -39,12 +42,60 @@
 			}
 		}
 
+        private static T ReadPlainValue<T>(JToken jtoken, T defaultval)
+        {
+            // A caller that asks for the token itself gets it, even when it is a JSON null.
+            if (jtoken is T)
+            {
+                return jtoken.Value<T>();
+            }
+
+            object value = ((JValue)jtoken).Value;
+            if (value == null)
+            {
+                // A JSON null stays null for a type that has one. Numbers, enums and other
+                // structs have none, so they get the default, as if the property were absent.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                return defaultval;
+            }
+
+            if (value is T || IsBasicConversion(value, typeof(T)))
+            {
+                return jtoken.Value<T>();
+            }
+
+            // Value<T> would throw here, while ToObject knows how to build enums from numbers or
+            // names, and Guid, TimeSpan or byte[] from strings.
+            return jtoken.ToObject<T>();
+        }
+
+        private static bool IsBasicConversion(object value, Type target)
+        {
+            // Value<T> relies on Convert.ChangeType, which needs a convertible type on both sides
+            // and never produces an enum. A number beyond the range of long is held as a
+            // BigInteger, which is not convertible either.
+            Type plainTarget = Nullable.GetUnderlyingType(target) ?? target;
+            return value is IConvertible
+                && typeof(IConvertible).IsAssignableFrom(plainTarget)
+                && !plainTarget.IsEnum;
+        }
+
 		public static List<T> ReadList<T>(this JObject jo, string propname)
 		{
             var list = new List<T>();
 			JToken jtoken;
 			if (jo.TryGetValue(propname, out jtoken))
             {
+                // A list that was written as null is read as an empty one, like a missing list.
+                // Any other value that is not an array is malformed and still fails below.
+                if (jtoken.Type == JTokenType.Null)
+                {
+                    return list;
+                }
+
                 // The property is read as an array, and an item that fails to convert to T is
                 // dropped without notice, so the list can be shorter than the array.
                 var jarray = jtoken as JArray;
@@ -104,6 +155,8 @@
             }
             else
             {
+                // An enum is written as its number, and Guid, TimeSpan and byte[] as strings.
+                // ReadPlainValue has to understand the forms that are written here.
                 writer.WriteValue(value);
             }
 		}
